A local-only category that is waiting in state 16 never gets finished. When the sync work for it is built, nothing is queued, its pending state is left alone and the item-completed callback hears nothing. A local-only category in state 8 is finished at once and reported as successful. A caller that waits for one report per pending category therefore comes up short, and the category is probably picked up again on the next sync. State 16 should be finished and reported the same way, with its own action, still without contacting the device.

Flag 8 marks a category as local-only, and the header comment says that such a category is not sent to the device in state 8 or 16. That rule is right and I want to keep it. What goes wrong is what happens instead of sending. In state 8 the local-only branch calls AU and then, if there is a handler, reports result 1 with action 2. In state 16 the same flag test has no other branch at all, so a local-only category simply falls through to the break.

The consequence follows from that gap. Nothing in the state 16 case ends the pending state, so FAB is most likely still 16 when the method returns. The device library builds its sync work by going over changed categories and asking each for its task group, so the same category probably turns up as changed in every later sync and is passed over in silence every time. Anyone tallying completions through the callback also sees one fewer than the number of categories that were pending.

Two inputs make this concrete. Take a category with flags 399, which includes bit 8, in state 16 and with a handler attached. Under the present lines no category step is queued, AU is not called and the handler is not invoked. Under the new lines there is still no category step, but AU runs and the handler receives one event with result 1, an empty message and action 3. Now take flags 391, without bit 8, in state 16: both before and after, one step with action 3 and CEG.I as its completion handler is queued, and nothing is reported while the group is being built.

The smallest repair would be to copy the AU call and the report into an else branch under state 16. I would rather not, because the two cases then hold the same decision twice, and this defect is exactly what happens when one copy falls behind the other. States 8 and 16 differ only in the action number, so I put the decision in one private method, AddChangeStep, which takes the group and the action. Each case becomes a single call, with 2 or 3, and the local-only rule can no longer drift between them.

State 4 stays out of that method. It sends the category whatever the flag says, and its completion handler is OnSyncCompleted and not CEG.I, since that is the point where local-only gets cleared. Folding it in would need an extra handler parameter and an exception to the flag test, which would blur the rule I am trying to state once.

For state 8 the behaviour is meant to be identical. The flag test is the same, AU still comes before the report, the null check on the handler remains, and the event carries the same arguments with action 2. The report for state 16 inherits the same timing: it arrives while the group is being built, before any task in it runs. That is a little unusual, but callers already have to cope with it for state 8, and deferring only one of the two would be worse.

Two things outside these lines still have to be checked. AU comes from the base class, and I expect it to accept state 16 as readily as state 8, since a removal that does go through the device must end somehow too. The library also walks its changed categories by index, so if AU takes a removed category out of a live collection, that loop could skip an entry. I expect the list of changes to be a separate copy, but it deserves a look before this goes in.

A test should pin down a local-only category in state 16: exactly one report with result 1 and action 3, no category step in the group, and no longer pending afterwards. The same case with a null handler should finish quietly. Beside it I would keep a local-only category in state 8 reporting action 2, and a category without the flag in state 16 queuing its step with no early report. The header comment and the one above the switch both need to describe the shared rule, as the latter currently says state 16 does nothing for local-only categories.

@@ -2,7 +2,8 @@
  * A category node holds its items (NVF), its owning device and a flag set. Changes to its items
  * can mark the category itself through the base class. AF turns the category's FAB state into a
  * group of sync tasks, one for the category and one for each changed item. Flag 8 means
- * local-only: such a category is not sent to the device when in state 8 or 16.
+ * local-only: such a category is not sent to the device when in state 8 or 16, but is finished
+ * at once and reported as successful.
  */
 using System;
 using System.Drawing;
@@ -91,9 +92,9 @@
 		{
 			RUK rUK = new RUK(null, null, null, state);
 			// FAB 4 adds the category with action 1 and clears local-only once that finishes. FAB
-			// 8 adds it with action 2, or, when local-only, finishes at once and reports success
-			// with result 1. FAB 16 adds it with action 3 unless local-only. Any other state adds
-			// no category step.
+			// 8 adds it with action 2 and FAB 16 with action 3; when local-only, both finish at
+			// once and report success with result 1 instead. Any other state adds no category
+			// step.
 			switch (base.FAB)
 			{
 				case (IWH)4:
@@ -103,26 +104,12 @@
 				}
 				case (IWH)8:
 				{
-					if ((flags & (QXH)8) != (QXH)8)
-					{
-						rUK.VF(AF(itemCompleted, state, (JHK)2, CEG.I));
-					}
-					else
-					{
-						AU();
-						if (itemCompleted != null)
-						{
-							itemCompleted(this, new SyncItemCompletedEventArgs(state, this, (IHK)1, 0, string.Empty, (JHK)2));
-						}
-					}
+					AddChangeStep(rUK, itemCompleted, state, (JHK)2);
 					break;
 				}
 				case (IWH)16:
 				{
-					if ((flags & (QXH)8) != (QXH)8)
-					{
-						rUK.VF(AF(itemCompleted, state, (JHK)3, CEG.I));
-					}
+					AddChangeStep(rUK, itemCompleted, state, (JHK)3);
 					break;
 				}
 			}
@@ -140,6 +127,24 @@
 			return zTB;
 		}
 
+		/// <summary>
+		/// Queues the device step for a category in state 8 or 16. A local-only category gets no
+		/// step: it is finished here and success is reported with the same action.
+		/// </summary>
+		private void AddChangeStep(RUK rUK, SyncItemCompletedHandler itemCompleted, object state, JHK action)
+		{
+			if ((flags & (QXH)8) != (QXH)8)
+			{
+				rUK.VF(AF(itemCompleted, state, action, CEG.I));
+				return;
+			}
+			AU();
+			if (itemCompleted != null)
+			{
+				itemCompleted(this, new SyncItemCompletedEventArgs(state, this, (IHK)1, 0, string.Empty, action));
+			}
+		}
+
 		private bool OnSyncStep(ITK task, object state)
 		{
 			return true;
